MeshPostProcessor.getPolylines is meant to merge faces that share edges into polygons, but it always answers null, so a connected face set handed to it never comes back simplified. Make it do the merge: neighbouring faces that lie in one plane within the deviation tolerance should come back as one polygon, given as closed loops with the outer loop first and any holes after it. Vertices along straight sides stay. It should still answer null when no faces merge or when the outlines cannot be closed. The signature must stay as it is.

getPolylines takes a full description of a set of faces and then returns null whatever it is given. Its comment puts that down to a missing geometry kernel. I don't think that holds for this method. The links already say which faces share each edge, loopVertices gives the walk round each face, and planes gives the plane of each one. Merging faces across shared edges is mostly bookkeeping on indices, plus one distance test per vertex. The connected face set code builds exactly these tables and passes its DeviationTolerance along, so the work of preparing them is wasted today.

The shape I settle on is a flood fill. I take an unused face as the seed, walk its edges, and pull in the face across an edge when it is still unused and lies in the seed's plane. When the group stops growing, the edges that only one of its faces has are its outline. I chain those into closed loops and go on to the next unused face. Two small members carry the vocabulary: LevelLink.Around turns a loop of vertex indices into directed edges, and EdgeLink.Bounds says whether exactly one face of a group has the edge. Both fit the classes they sit in, since LevelLink already has the undirected Id that keys the links.

I compare every candidate with the seed plane and not with the face next to it. On a gently curved surface each neighbour may be within tolerance of the last, and a chain of such steps would drift far away from a plane. Measuring each vertex against the one seed plane keeps every merged face within deviationTolerance of it. I also ask that the normals point to the same side, because a face folded back onto its neighbour passes the distance test but must not be merged with it. Growth only crosses edges with exactly two faces, so a junction of three or more never decides by itself which pair belongs together.

Take a unit square with vertices 0 (0,0,0), 1 (1,0,0), 2 (1,1,0) and 3 (0,1,0), split into faces [0,1,2] and [0,2,3]. Today the answer is null. With the merge, the edge 0_2 has both faces, so it drops out, and the edges 0→1, 1→2, 2→3 and 3→0 remain. They chain into one closed polyline of five points, the first repeated at the end, inside a single polygon. If vertex 3 is lifted to z = 0.1 and the deviation tolerance is 0.001, the second face is 0.1 off the seed plane, nothing merges, and the answer is null as before.

Holes follow from the same chaining. A flat ring of triangles between a 4 by 4 square and a 2 by 2 opening leaves two separate loops. A loop that encloses another has the larger bounding box, so sorting by the length of the box diagonal, about 5.66 against 2.83 here, puts the outer loop first. I keep the walking direction of the source faces, which means the hole runs the opposite way to the outer loop. Perimeter would be a worse measure, since a jagged opening can be longer than the outline around it.

The chaining has to cope with a hole that touches the outline at one vertex, where two edges leave the same point. I cut a loop off as soon as the path comes back to a vertex it already holds, so each loop passes a vertex once. If a path runs into a dead end, which happens when overlapping faces walk a shared edge the same way, the input is not a clean surface. I return null for the whole call in that case, as I do when an edge is missing from the links or a group leaves no loop. That is blunt, but a half merged result would be harder for the caller to notice.

When no two faces merge I also return null and not a copy of the input. The class comment already calls null a failure value that callers check, so the caller probably keeps its own faces then. I leave vertices along straight sides in the loops, because a neighbouring polygon may meet the outline there, and dropping them would open gaps between faces.

Some things rest on the caller and still have to be checked: that faceIndices, loopVertices and planes count faces the same way, and that the vertex numbers in the loops are the ones behind the link keys. The edges, loopEdges, bbox and tolerance arguments are not needed by this approach. They stay in the signature so the existing call compiles untouched. The class comment and this method's own comment, which both speak of the missing kernel, need rewording, because this method no longer depends on one.

Tests should pin down the square as one polygon with five points, the lifted vertex giving null, and the ring giving two loops with the larger first. I would add a folded pair with opposite normals that stays apart, and a strip of slightly bent faces that does not merge into one polygon once its far end leaves the seed plane by more than the tolerance.

@@ -8,8 +8,8 @@
 {
 	/// <summary>
 	/// Meshes joined, built from planar loops and turned into breps, and the coplanar faces of
-	/// meshes merged into polygons. What needs a geometry kernel answers with the failure value its
-	/// callers check (null, false).
+	/// meshes merged into polygons. Faces with known edges and planes are merged here; what needs a
+	/// geometry kernel answers with the failure value its callers check (null, false).
 	/// </summary>
 	public static class MeshPostProcessor
 	{
@@ -30,6 +30,13 @@
 			public int mStart, mEnd;
 			public LevelLink(int start, int end) { mStart = start; mEnd = end; }
 			public string Id { get { return Math.Min(mStart, mEnd) + "_" + Math.Max(mStart, mEnd); } }
+			/// <summary>
+			/// The edges walked round the closed loop of vertices, in its direction.
+			/// </summary>
+			public static List<LevelLink> Around(List<int> loop)
+			{
+				return loop.Select((x, i) => new LevelLink(x, loop[(i + 1) % loop.Count])).Where(x => x.mStart != x.mEnd).ToList();
+			}
 		}
 		/// <summary>
 		/// An edge of faces: its length, its index and the faces that share it.
@@ -40,6 +47,10 @@
 			public int EdgeId;
 			public List<int> Faces = new List<int>();
 			public EdgeLink(double length, int edgeId, int faceIndex) { Length = length; EdgeId = edgeId; Faces.Add(faceIndex); }
+			/// <summary>
+			/// True when exactly one of the faces given has the edge, so that it is on their outline.
+			/// </summary>
+			public bool Bounds(HashSet<int> faces) { return Faces.Count(x => faces.Contains(x)) == 1; }
 		}
 
 		public static Mesh mergeMesh(IEnumerable<Mesh> meshes)
@@ -74,9 +85,79 @@
 		/// </summary>
 		public static List<List<Polyline>> GetOptimizedMesh(Mesh mesh, bool weld, double tolerance, double minimumTolerance) { return null; }
 		/// <summary>
-		/// The loops of faces that share edges merged into polygons; needs a geometry kernel, so
-		/// null.
+		/// The closed loops (the first the outer loop) of faces that share edges and lie in one plane
+		/// within the deviation tolerance, merged into polygons; null when no faces merge or the
+		/// outlines do not close.
 		/// </summary>
-		public static List<List<Polyline>> getPolylines(Dictionary<string, EdgeLink> links, List<Point3d> vertices, List<LevelLink> edges, List<List<int>> loopVertices, List<HashSet<int>> loopEdges, List<Plane> planes, HashSet<int> faceIndices, BoundingBox bbox, double deviationTolerance, double tolerance) { return null; }
+		public static List<List<Polyline>> getPolylines(Dictionary<string, EdgeLink> links, List<Point3d> vertices, List<LevelLink> edges, List<List<int>> loopVertices, List<HashSet<int>> loopEdges, List<Plane> planes, HashSet<int> faceIndices, BoundingBox bbox, double deviationTolerance, double tolerance)
+		{
+			List<List<Polyline>> result = new List<List<Polyline>>();
+			HashSet<int> open = new HashSet<int>(faceIndices);
+			foreach (int seed in faceIndices)
+			{
+				if (!open.Remove(seed))
+					continue;
+				HashSet<int> group = new HashSet<int>() { seed };
+				Queue<int> queue = new Queue<int>(group);
+				List<LevelLink> steps = new List<LevelLink>();
+				while (queue.Count > 0)
+				{
+					foreach (LevelLink step in LevelLink.Around(loopVertices[queue.Dequeue()]))
+					{
+						EdgeLink link;
+						if (!links.TryGetValue(step.Id, out link))
+							return null;
+						steps.Add(step);
+						if (link.Faces.Count != 2)
+							continue;
+						foreach (int face in link.Faces)
+						{
+							if (!open.Contains(face) || !isCoplanar(planes[seed], planes[face], loopVertices[face].Select(x => vertices[x]), deviationTolerance))
+								continue;
+							open.Remove(face);
+							group.Add(face);
+							queue.Enqueue(face);
+						}
+					}
+				}
+				List<Polyline> loops = getLoops(steps.Where(x => links[x.Id].Bounds(group)), vertices);
+				if (loops == null)
+					return null;
+				result.Add(loops);
+			}
+			return result.Count < faceIndices.Count ? result : null;
+		}
+		private static bool isCoplanar(Plane seed, Plane plane, IEnumerable<Point3d> points, double deviationTolerance)
+		{
+			return seed.Normal * plane.Normal > 0 && points.All(x => Math.Abs(seed.DistanceTo(x)) <= deviationTolerance);
+		}
+		/// <summary>
+		/// The directed edges chained into closed loops, the outer loop first; null when they do not close.
+		/// </summary>
+		private static List<Polyline> getLoops(IEnumerable<LevelLink> steps, List<Point3d> vertices)
+		{
+			Dictionary<int, Queue<int>> nexts = steps.GroupBy(x => x.mStart).ToDictionary(x => x.Key, x => new Queue<int>(x.Select(y => y.mEnd)));
+			List<Polyline> loops = new List<Polyline>();
+			foreach (int start in nexts.Keys)
+			{
+				List<int> path = new List<int>() { start };
+				Queue<int> ends;
+				while (nexts.TryGetValue(path[path.Count - 1], out ends) && ends.Count > 0)
+				{
+					int vertex = ends.Dequeue();
+					int at = path.IndexOf(vertex);
+					path.Add(vertex);
+					if (at < 0)
+						continue;
+					// back at a vertex of the path: what lies between is a loop of its own
+					if (path.Count - at > 3)
+						loops.Add(new Polyline(path.Skip(at).Select(x => vertices[x])));
+					path.RemoveRange(at + 1, path.Count - at - 1);
+				}
+				if (path.Count > 1)
+					return null;
+			}
+			return loops.Count == 0 ? null : loops.OrderByDescending(x => x.BoundingBox.Diagonal.Length).ToList();
+		}
 	}
 }
